A settings row for an enum value can only show the value's short description next to its tick. When two options have similar names, or one has a consequence the name does not convey, there is nowhere on the row to explain it. Let a row optionally carry a line of explanatory text below the description, in smaller and quieter type, that follows the palette and can be changed or cleared at any time. If the row was given an automation id, the explanation should be findable under that id followed by "Detail". Rows without an explanation should look and behave as they do now.

The row today is a horizontal stack with two children, `_image` and `_label`. The only text that reaches it comes from `UpdateDisplay`, which binds `_label` to whatever `EnumHelper.GetDescription(Value, true)` gives. The constructor takes a view model, a value and an automation id, and none of those lets the owner of a settings page say more about an option. If a short description is not enough, the only way out is to make the description itself longer, and that text probably appears elsewhere in the app too.

What is missing is a second, optional piece of text that belongs to the row rather than to the enum. I want it as a plain read-write property, `Detail`, next to the existing ones. The `Selected` setter ends by calling `UpdateDisplay`, and following that pattern means the owner can set the explanation once after building the row, or replace it later, and the row catches up immediately. It also fits an object initializer, because the constructor has finished and every control exists by then.

I considered a further optional constructor parameter instead. It would compile for today's callers, since `automationId` already has a default, but a constructor argument alone could not be changed afterwards, so a property would be needed anyway. I also considered appending the explanation to `_label` after a line break. That would give both parts the same size and weight, and it would mix caller text into the string handed to `UIHelper.BindText`, whose handling of arbitrary text I would rather not depend on.

So the explanation gets its own `_detailLabel`. Its colour is bound the same way as that of `_label`: the binding context is the view model and the path goes through `CurrentPalette` to `DarkText`. A palette change therefore recolours both lines together. To make it quieter I use an opacity of 0.7 over the same colour, not another palette entry, so nothing is asked of `IColorScheme` beyond what the row uses already. The font is the content row size scaled by 0.8, so if that size comes out at 20 the explanation is set at 16. Both numbers are named constants, which keeps them easy to tune.

For layout, the outer horizontal stack keeps its badge and its spacing of `pad`. In the place where `_label` stood I put a small vertical stack holding `_label` above `_detailLabel`, centred vertically and with zero spacing. Adding the new label directly to the outer stack would put it to the right of the description, which is not what is wanted. The outer stack sets `ColorPalette.CurrentPalette` as its binding context, and the inner one inherits that, but the new label sets its own context explicitly, so its binding does not resolve against the wrong object.

The case that matters most is the row with no explanation, because that is every row now in the program. The selector page builds its options from a view model, a value and an automation id, and afterwards only touches `Selected`, `Value` and `OnClick`. For such a row `_detail` is null, so `UpdateDisplay` gives the new label an empty text and sets `IsVisible` to false. A stack layout leaves invisible children out of its measurement, so the inner stack should be exactly as tall as the description alone.

Take a row whose description is "Metric". Today it shows the tick badge and "Metric", and no member accepts anything further. With the new property left alone, it shows the same. With `Detail` set to "Distances in kilometres", the second label becomes visible and that sentence sits under "Metric". Setting `Detail` back to null hides it again and the row shrinks to one line of text.

Blank strings need a decision. I treat null, empty and whitespace-only text alike as no explanation, using `string.IsNullOrWhiteSpace`, which the constructor relies on for the new label's automation id too. Otherwise a value such as a single space would leave a strange gap under the description. The getter still returns what was assigned, so the property does not quietly rewrite the caller's value.

Construction order deserves care. Assigning `Value` inside the constructor runs `UpdateDisplay`, which now writes to three controls instead of two. The new label therefore has to be created before that assignment, and I build it right after the colour binding of `_label`, well ahead of it. The comment above the assignment says that both controls must exist, which would become wrong, so it has to name all three. The header comment also needs to mention the explanation, and its phrase about both colours has to cover the third text element.

UI tests need a way to reach the new text. When a usable automation id is passed, the explanation gets that id followed by "Detail", so "UnitsMetric" yields "UnitsMetricDetail". With the default empty id it gets none. A separate id avoids two elements answering to the same name. The label carries it even while hidden, which does no harm.

Selection is untouched. The header describes a tap as marking the row selected and then raising `OnClick` with the row itself, and nothing in the explanation alters that. Setting `Detail` goes through `UpdateDisplay`, which also rewrites the tick from the current `Selected` value, so the badge stays in step and no event is raised.

A test should pin down that a fresh row has a hidden explanation, that setting text shows it, and that null or whitespace hides it again, along with the derived automation id. On a device I would still check a long description that wraps, since it now sits one layout deeper, and a two-line row, where the badge may have more height to fill. Supplying real explanations from the settings pages is a separate step, and until it is taken no row should look different.

@@ -2,8 +2,10 @@
  * Shows a tappable row with an enum value's description beside a tick badge that is filled only
  * while the row is selected. A tap on the row or on the badge marks it selected and then raises
  * OnClick with the row itself. Nothing here ever sets Selected back to false, so deselecting other
- * rows is up to the listener. Changing Value or Selected re-renders the text and tick through
- * UpdateDisplay, and both colours follow the view model's current palette through bindings.
+ * rows is up to the listener. An optional Detail text appears in smaller type below the
+ * description and takes no space while it is blank. Changing Value, Selected or Detail re-renders
+ * the texts and tick through UpdateDisplay, and all colours follow the view model's current
+ * palette through bindings.
  */
 using System;
 using Zennetia.Navigation.Colors;
@@ -24,9 +26,16 @@
 
 		public event SelectedDelegate OnClick;
 
+		// The detail text is smaller and fainter than the description, so the description still
+		// reads as the name of the option.
+		private const double DetailFontScale = 0.8;
+		private const double DetailOpacity = 0.7;
+
 		private T _value;
 		private bool _selected;
+		private string _detail;
 		private Label _label;
+		private Label _detailLabel;
         private Views.BadgeButton _image;
 
 		public T Value
@@ -55,6 +64,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional text shown below the description to explain the option. While it is null, empty
+		/// or only whitespace, the row shows the description alone.
+		/// </summary>
+		public string Detail
+		{
+			get
+			{
+				return _detail;
+			}
+			set
+			{
+				_detail = value;
+				UpdateDisplay();
+			}
+		}
+
 		public Selectable(BaseViewModel viewModel, T value, string automationId = "")
 		{
 			// For example, Selectable<int> passes the constraint but throws here.
@@ -77,6 +103,25 @@
 			_label.BindingContext = viewModel;
 			_label.SetBinding(Label.TextColorProperty, nameof(viewModel.CurrentPalette) + "." + nameof(IColorScheme.DarkText));
 
+			_detailLabel = new Label
+			{
+				FontSize = UISizeManager.GetFontSize(UISizeManager.FontSizeIds.ContentRow) * DetailFontScale,
+				Opacity = DetailOpacity,
+				IsVisible = false,
+			};
+
+			// The suffix keeps the detail text apart from the element that carries the plain id.
+			if (!string.IsNullOrWhiteSpace(automationId))
+			{
+				_detailLabel.AutomationId = automationId + "Detail";
+			}
+
+			_detailLabel.BindingContext = viewModel;
+			_detailLabel.SetBinding(
+				Label.TextColorProperty,
+				nameof(viewModel.CurrentPalette) + "." + nameof(IColorScheme.DarkText)
+			);
+
 			_image = new Views.BadgeButton(Views.BadgeButton.Tick, null, null, double.MaxValue, UISizeManager.GetFontSize(UISizeManager.FontSizeIds.Heading))
 			{
 				Command = new Command(HandleClick),
@@ -88,8 +133,8 @@
 			);
 
 			var pad = UISizeManager.ScaledX(30);
-			// UpdateDisplay writes to both _label and _image, so Value can only be assigned after
-			// both controls exist.
+			// UpdateDisplay writes to _label, _detailLabel and _image, so Value can only be assigned
+			// after all three controls exist.
 			Value = value;
 
 			Content = new StackLayout
@@ -100,7 +145,16 @@
 				Children =
 				{
 					_image,
-					_label,
+					new StackLayout
+					{
+						VerticalOptions = LayoutOptions.Center,
+						Spacing = 0,
+						Children =
+						{
+							_label,
+							_detailLabel,
+						},
+					},
 				},
 			};
 
@@ -126,6 +180,12 @@
 			// name.
 			UIHelper.BindText(_label, EnumHelper.GetDescription(Value, true));
 
+			// A hidden label takes no space, so a row without detail stays as tall as its
+			// description.
+			var hasDetail = !string.IsNullOrWhiteSpace(Detail);
+			_detailLabel.Text = hasDetail ? Detail : string.Empty;
+			_detailLabel.IsVisible = hasDetail;
+
 			if (Selected)
 			{
 				_image.Text = Views.BadgeButton.Tick.ToString();
